Get-NcSystemVendorInfo always fills in every vendor field, even when the caller only wants one or two, such as the support contact and the support name. Someone gathering support details from several clusters gets URLs, names and the OID prefix mixed in, and has to strip them afterwards.

Let the caller name the wanted fields with an optional -Property parameter. The result should still be a SystemVendorInfo object written with its controller, with the other fields left unset. Misspelled field names and an empty list should be refused. Without the parameter, the output must be the same as today.

Today the cmdlet creates a SystemVendorInfo and copies nine fields from the result onto it, with no condition on any of them. The object then goes to WriteObject together with the controller. Nothing in that path lets the caller say which fields matter, so a request for a support contact also returns the autosupport address, three URLs, two names, the support name and the OID prefix.

A caller can already pipe the output through Select-Object. That normally produces a different kind of object, though, and the link to the controller probably only survives if the caller thinks to ask for it. When results come from several clusters, that link is what tells them apart. Narrowing inside the cmdlet keeps both the output type and the WriteObject call as they are, so anything downstream that expects a SystemVendorInfo still gets one.

The natural place for the choice is the copy step, because the fields are already handled there one at a time. I put a test in front of each assignment and leave the assignment itself alone. A conditional expression falling back to null would also read well, but it would assume every field accepts null. Skipping the assignment makes no such assumption: an unwanted field simply keeps whatever a new SystemVendorInfo starts with, which is probably null for text like this.

I do not try to narrow the request itself. SystemGetVendorInfo is constructed here with no arguments, and I have no evidence that it accepts a list of wanted fields. So the same call goes out and the selection is applied to the answer. A short comment beside the constructor says so, since a reader might otherwise expect -Property to make the call cheaper.

The parameter takes an array of strings limited to the nine field names by ValidateSet. A typo such as SuportName is then refused when parameters are bound, instead of quietly giving an object with nothing in it. I also add ValidateNotNullOrEmpty, because an empty list has no sensible meaning: it could be read as everything or as nothing, and refusing it is clearer than picking one. The parameter is optional and has no position, so existing command lines bind as before.

Case needs care. ValidateSet ignores case by default, so customersupportname passes validation. If the later comparison were case-sensitive, that accepted name would match no field and the value would go missing without any message. IsRequested therefore compares with OrdinalIgnoreCase. I write the framework types with the global::System prefix, as the existing catch clause does, because namespaces ending in System are in use here and a bare System could resolve to the wrong one.

Take a cluster whose result has CustomerSupportName "Storage Desk", CustomerSupportContact "ext. 4100" and ShortName "store". Today the output object carries all three along with the other six fields. With -Property CustomerSupportName,CustomerSupportContact, IsRequested returns true for those two only, so the object holds "Storage Desk" and "ext. 4100" while ShortName and the remaining fields are never assigned. With no -Property, the array is null, IsRequested returns true every time, and all nine values are copied as they are now.

One cost is that an unset field looks much like a field the cluster left blank. The caller chose the list and so knows which case applies, but the parameter's help text should state that the others are left unset. The set of names also has to stay in step with the assignments. The comment above them already warns that a new field needs its own line, so I extend it to mention the name in the parameter's set as well, and the header comment gets the new behaviour too.

Tests should pin down four things. Without the parameter, all nine fields match the result. With two names, exactly those two are filled and the object is still written with its controller. A name in lower case selects the same field as its usual spelling. Finally, an unknown name and an empty array both fail at binding, before any request is sent. It is also worth running every name in the set on its own, since a slip between a name and its assignment would compile without complaint.

@@ -1,8 +1,9 @@
 /*
  * Reads vendor information from a cluster and writes it as one SystemVendorInfo object.
  * ProcessRecord sends SystemGetVendorInfo to the controller and stops if CheckApiResult returns
- * false. Otherwise it copies nine fields one by one onto a new output object and writes it along
- * with the controller. Exceptions from the call or the copy go to HandleApiException.
+ * false. Otherwise it copies nine fields one by one onto a new output object, skipping those left
+ * out of Property when that parameter is given, and writes the object along with the controller.
+ * Exceptions from the call or the copy go to HandleApiException.
  */
 using System.Management.Automation;
 
@@ -25,6 +26,17 @@
     [Cmdlet(VerbsCommon.Get, "NcSystemVendorInfo")]
     [OutputType("DataONTAP.C.Types.System.SystemVendorInfo")]    public class GetNcSystemVendorInfo : NcClusterCmdlet
     {
+        /// <summary>
+        /// <para>
+        /// <para>The vendor fields to fill in. Fields that are not named are left unset. If this parameter is omitted, all fields are filled in.</para>
+        /// </para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        [ValidateSet("AutosupportEmail", "AutosupportUrl", "CompleteName",
+            "CustomerSupportContact", "CustomerSupportName", "InformationUrl",
+            "OntapOidPrefix", "ProductUrl", "ShortName")]
+        public string[] Property { get; set; }
         
 
         /// <summary>
@@ -33,6 +45,7 @@
         /// </summary>
         protected override void ProcessRecord(NcController controller)
         {
+            // The request is the same whatever Property holds; the choice is applied to the answer.
             var apiS = new SystemGetVendorInfo();
             
             try
@@ -48,17 +61,17 @@
 
 
                 // Each field is copied by hand, so a field added to the result type is not carried
-                // over unless a line is added here.
+                // over unless a line is added here and its name is added to the set on Property.
                 var outObj = new SystemVendorInfo();
-                outObj.AutosupportEmail = result.AutosupportEmail;
-                outObj.AutosupportUrl = result.AutosupportUrl;
-                outObj.CompleteName = result.CompleteName;
-                outObj.CustomerSupportContact = result.CustomerSupportContact;
-                outObj.CustomerSupportName = result.CustomerSupportName;
-                outObj.InformationUrl = result.InformationUrl;
-                outObj.OntapOidPrefix = result.OntapOidPrefix;
-                outObj.ProductUrl = result.ProductUrl;
-                outObj.ShortName = result.ShortName;
+                if (IsRequested("AutosupportEmail")) outObj.AutosupportEmail = result.AutosupportEmail;
+                if (IsRequested("AutosupportUrl")) outObj.AutosupportUrl = result.AutosupportUrl;
+                if (IsRequested("CompleteName")) outObj.CompleteName = result.CompleteName;
+                if (IsRequested("CustomerSupportContact")) outObj.CustomerSupportContact = result.CustomerSupportContact;
+                if (IsRequested("CustomerSupportName")) outObj.CustomerSupportName = result.CustomerSupportName;
+                if (IsRequested("InformationUrl")) outObj.InformationUrl = result.InformationUrl;
+                if (IsRequested("OntapOidPrefix")) outObj.OntapOidPrefix = result.OntapOidPrefix;
+                if (IsRequested("ProductUrl")) outObj.ProductUrl = result.ProductUrl;
+                if (IsRequested("ShortName")) outObj.ShortName = result.ShortName;
                             
                 // The controller is passed along with the object being written.
                 WriteObject(controller, outObj);
@@ -69,6 +82,20 @@
                 HandleApiException(exception);
             }
         }
+
+        /// <summary>
+        /// True if the field should be filled in. Case is ignored, as it is by ValidateSet.
+        /// </summary>
+        private bool IsRequested(string fieldName)
+        {
+            if (Property == null)
+            {
+                return true;
+            }
+
+            return global::System.Array.Exists(Property,
+                name => string.Equals(name, fieldName, global::System.StringComparison.OrdinalIgnoreCase));
+        }
         
     }
 }
